The POI customization tests do not show that a finished customization lands on the right building. The island in the first test has a single building, so a campaign that customized the location's first POI, or all of them, would still pass. The event POI case does not check that levels already set survive. The character test unlocks only one character, so nothing shows that a later unlock keeps the earlier one. We want these cases covered, with every present check kept, because a customization on the wrong building would otherwise go unnoticed.

The first test finishes `bakery_snow` and expects `campaign.Customizations["bakery"]` to be 1. That is right as far as it goes, but the island in its data holds only the bakery. The POI named by the narrative, the first POI of the location and the whole set of the location's POIs are then one and the same thing, so the assertion cannot tell a campaign that picks the right one from a campaign that picks wrongly.

The character test already cares about this distinction. Its island has two buildings, `1` and `2`, elsa names `2`, and the single unlocked POI must be `2`. The customization side deserves the same care, so I give the first test's island two more buildings: a mill with its own customization narrative, and an inn that has only an intro. The mill stands after the bakery, which makes the first of the location a wrong answer, and the inn is never customized, which makes all of the location a wrong answer too.

Order matters in the assertions. If I finish the bakery first, a campaign that always takes the first POI gets that step right, and the fault shows only later. Finishing `mill_snow` first exposes it at once. With the present data, `bakery_snow` gives level 1 at the bakery under a correct campaign and under one that always takes the first building. With the new data, `mill_snow` must give level 1 at the mill while the bakery and the inn have no customization. The first-building campaign fails right there, because the mill has no level of 1. Finishing `bakery_snow` afterwards must leave both at 1 and the inn still without one.

To say that a building has no customization I need some care. The tests do not settle whether the campaign leaves out an uncustomized POI or keeps it at level 0; only the event tower is required to be absent. Demanding an absent key for the inn would pin a storage choice that nobody asked for. A small private helper, `IsCustomized`, accepts both forms, and it uses only `ContainsKey` and the indexer, which the test already relies on. The tower keeps its stricter check.

The event half has a narrower gap. It holds on to `campaign.Customizations`, applies `tower_intro`, and asserts that the same object comes back without a `tower` key. An identical reference says nothing about the contents if the campaign changes that object in place: a bakery level reset to 0 would pass. Asserting that the bakery and the mill are still at 1 afterwards closes this, and the `Assert.Same` check stays.

For characters, one reward shows which POI is unlocked but not what happens to it when another character arrives. I add gerda, who names POI `1`, and receive her reward after elsa's. The existing `Assert.Single` stays between the two, so after elsa the only unlocked POI is still `2`, and after gerda both `1` and `2` must be found. A campaign that kept only the latest unlock would pass today and fail on the search for `2`. I use `Assert.Contains` with a predicate instead of comparing a sequence, because the order of unlocked POIs is not something these tests promise.

I considered a separate test for each new case, but each would repeat the tables and components that the present tests already set up. Extending the two scenarios keeps the story in one place, and the method names remain true. The class summary should state the two sharper rules, that other POIs of the location are left alone and that earlier unlocks remain, so that it matches what is asserted.

One assumption still has to be checked against the campaign itself: it probably holds every building of an island from the start, so that the mill can be customized without the bakery being finished first. The character test points the same way, since POI `2` is unlocked while `1` is not. Should the run contradict this, the data would need looking at before the campaign is blamed. Only tests change here, so nothing alters for the game.

@@ -9,9 +9,10 @@
 {
 	/// <summary>
 	/// The end of a story at a POI: the campaign, started by the player's progression, sets
-	/// the POI of a finished customization narrative to that customization; a POI it does not
-	/// hold (an event location's) leaves the levels as they were. A character unlocked unlocks the
-	/// POI of the customization it names.
+	/// the POI of a finished customization narrative to that customization and leaves the other
+	/// POIs of its location alone; a POI it does not hold (an event location's) leaves the levels
+	/// as they were. A character unlocked unlocks the POI of the customization it names, beside
+	/// those unlocked before it.
 	/// </summary>
 	[Collection("Start")]
 	public class POICustomizationTests
@@ -24,7 +25,10 @@
 				var table = DataTableTests.AddTable<CampaignDataTable>(application, @"[
 					{ ""Id"": ""island"", ""Type"": ""Island"", ""Pois"": [
 						{ ""POI"": ""bakery"", ""Type"": ""Building"", ""Narrative"": ""bakery_intro"",
-						  ""Customization1"": ""elsa"", ""CustomizationNarrative1"": ""bakery_snow"" } ] },
+						  ""Customization1"": ""elsa"", ""CustomizationNarrative1"": ""bakery_snow"" },
+						{ ""POI"": ""mill"", ""Type"": ""Building"", ""Narrative"": ""mill_intro"",
+						  ""Customization1"": ""gerda"", ""CustomizationNarrative1"": ""mill_snow"" },
+						{ ""POI"": ""inn"", ""Type"": ""Building"", ""Narrative"": ""inn_intro"" } ] },
 					{ ""Id"": ""tle"", ""Type"": ""TLE"", ""EventID"": ""winter"", ""Pois"": [
 						{ ""POI"": ""tower"", ""Type"": ""TLEPOI"", ""Narrative"": ""tower_intro"" } ] } ]");
 				var player = RewardFacadeTests.AddPlayer(application);
@@ -33,13 +37,23 @@
 				player.AddComponent<Progression>();
 				var campaign = player.GetComponent<Campaign>();
 
+				// The mill is not the island's first building: neither the first nor all of them will do.
+				campaign.SetCustomizationOfPOI(table.POIsByNarrativeID["mill_snow"]);
+				Assert.Equal(1, campaign.Customizations["mill"]);
+				Assert.False(IsCustomized(campaign, "bakery"));
+				Assert.False(IsCustomized(campaign, "inn"));
+
 				campaign.SetCustomizationOfPOI(table.POIsByNarrativeID["bakery_snow"]);
 				Assert.Equal(1, campaign.Customizations["bakery"]);
+				Assert.Equal(1, campaign.Customizations["mill"]);
+				Assert.False(IsCustomized(campaign, "inn"));
 
 				var levels = campaign.Customizations;
 				campaign.SetCustomizationOfPOI(table.POIsByNarrativeID["tower_intro"]);
 				Assert.Same(levels, campaign.Customizations);
 				Assert.False(levels.ContainsKey("tower"));
+				Assert.Equal(1, levels["bakery"]);
+				Assert.Equal(1, levels["mill"]);
 			});
 		}
 
@@ -49,7 +63,8 @@
 			GameRun.InWorld(application =>
 			{
 				DataTableTests.AddTable<CharacterDataTable>(application, @"[
-					{ ""Id"": ""elsa"", ""CustomizationID"": ""2"" } ]");
+					{ ""Id"": ""elsa"", ""CustomizationID"": ""2"" },
+					{ ""Id"": ""gerda"", ""CustomizationID"": ""1"" } ]");
 				DataTableTests.AddTable<CampaignDataTable>(application, @"[
 					{ ""Id"": ""island"", ""Type"": ""Island"", ""Pois"": [
 						{ ""POI"": ""1"", ""Type"": ""Building"" }, { ""POI"": ""2"", ""Type"": ""Building"" } ] } ]");
@@ -66,7 +81,22 @@
 				reward.Receive(1);
 
 				Assert.Equal("2", Assert.Single(campaign.NarrativeUnlockedPOIs).POI);
+
+				// A second character adds its POI and keeps the one unlocked before.
+				reward = new CharacterReward { CharacterId = "gerda" };
+				reward.Receive(1);
+
+				Assert.Contains(campaign.NarrativeUnlockedPOIs, poi => poi.POI == "1");
+				Assert.Contains(campaign.NarrativeUnlockedPOIs, poi => poi.POI == "2");
 			});
+		}
+
+		/// <summary>
+		/// Whether the POI is set to a customization: one without a level and one at 0 are not.
+		/// </summary>
+		private static bool IsCustomized(Campaign campaign, string poi)
+		{
+			return campaign.Customizations.ContainsKey(poi) && campaign.Customizations[poi] != 0;
 		}
 	}
 }
